The address screen can end up in the wrong mode when it is opened again while it already exists. If it was first opened as a plain address list and is then opened to pick a delivery address, it keeps the old title and mode, and the reverse happens too. Each launch should put the screen in the mode it asks for, with no rows left over from the other mode.

The checkout flag is only set in the creation path. There it comes from the saved bundle when one is present, and otherwise from the selectForCheckOut extra on the launching intent. That is enough only if every launch builds a new instance. This activity is SingleTask, so launching it while it is still alive hands the new intent to OnNewIntent on the existing object, and OnCreate does not run again. Nothing reads the extra from that second intent, so _selectForCheckOut keeps whatever the first launch chose. ViewDidLoad, which picks the title from the flag, belongs to the creation path as well.

Take a screen created with selectForCheckOut false and launched again with true. Under the present lines the field stays false and the title stays on LangKey.ADDRESSES, although the caller wants a delivery address chosen. DeliveryTypeScreen builds an intent for this screen, and that is probably the checkout route where this hurts: the user sees addresses but is treated as if only browsing. With OnNewIntent handling the launch, the field becomes true and the title becomes LangKey.DELIVERY_ADDRESS. In the other direction, true followed by an intent without the extra gives false and LangKey.ADDRESSES, because the default for a missing extra stays false.

Changing the launch mode would also make each launch start fresh, but it would alter how the screen sits in the task and in back navigation, which is a much wider effect than this problem calls for. Calling ViewDidLoad again from OnNewIntent is tempting but wrong, since it also runs InitializeViewControls, which probably attaches the click handlers and would attach them a second time. So I split the title choice into its own method that both paths can call, and let both paths read the extra through one small helper so that they cannot drift apart.

The rows need care too. They were loaded for the old mode, and if the next load is slow or fails they would stay on the list under the new title, where a tap could be acted on in a mode they were not fetched for. When the mode really changes I therefore drop the adapter from both the field and the list view. When the mode is the same I return early and leave the rows alone. No explicit load is needed, because Android resumes the activity after OnNewIntent and the screen reloads its list on every resume. A response still in flight from the earlier mode could arrive late; the reload that follows should replace it, so I leave that alone.

Saving state already writes the current field, so a screen recreated after a switch comes back in the newer mode. A test should create the screen with false, deliver an intent with true, and check the title and the empty list before the load completes. It should then do the reverse with an intent lacking the extra, and finally repeat the same mode and confirm that the existing rows survive.

@@ -64,7 +64,9 @@
             if (bundle != null) {
                 _selectForCheckOut = bundle.GetBoolean("selectForCheckOut", false);
             } else {
-                this._selectForCheckOut = this.Intent.GetBooleanExtra("selectForCheckOut", false);
+                // This covers a new instance only. The activity is SingleTask, so launching it again
+                // while it exists goes to OnNewIntent instead.
+                this._selectForCheckOut = IsCheckOutLaunch(this.Intent);
             }
             
             this.Window.SetBackgroundDrawableResource(this.GetDrawableId("background"));
@@ -82,14 +84,45 @@
             outState.PutBoolean("selectForCheckOut", this._selectForCheckOut);
         }
 
-        public void ViewDidLoad()
+        /// <summary>
+        /// Switches this instance to the mode asked for by a later launch. Android resumes the
+        /// activity after this call, so OnResume loads the list for the new mode.
+        /// </summary>
+        protected override void OnNewIntent (Intent intent)
+        {
+            base.OnNewIntent (intent);
+
+            bool selectForCheckOut = IsCheckOutLaunch(intent);
+            if (selectForCheckOut == this._selectForCheckOut) {
+                return;
+            }
+
+            this._selectForCheckOut = selectForCheckOut;
+            this.UpdateTitle();
+
+            // The current rows were loaded for the other mode, so they must not stay selectable if
+            // the next load is slow or fails.
+            this._addressAdapter = null;
+            this._addressListView.Adapter = null;
+        }
+
+        private static bool IsCheckOutLaunch(Intent intent)
+        {
+            return intent.GetBooleanExtra("selectForCheckOut", false);
+        }
+
+        private void UpdateTitle()
         {
             if (this._selectForCheckOut) {
                 this.Title = Lang.Get (LangKey.DELIVERY_ADDRESS);
             } else {
                 this.Title = Lang.Get (LangKey.ADDRESSES);
             }
-
+        }
+
+        public void ViewDidLoad()
+        {
+            this.UpdateTitle();
             this.InitializeViewControls();
         }
 
